TympMeasurementSettingsInfo gives two different answers about a UseTymp or UseScreening entry whose value is null. GetNewUseTymp and GetNewUseScreening report the flag as left out, while NonSingleSettings still contains the entry, so validation can act on a flag the request never set. Both views must agree: a null flag counts as left out everywhere. A flag value that is neither null nor a bool should fail with the same InvalidCastException as today, but as soon as the info object is built, not only when a getter happens to be called. Other settings keep their values, including null ones.

The class exists to split one settings request into the entries that decide the measurement type, UseTymp and UseScreening, and everything else. The header comment promises that GetNewUseTymp and GetNewUseScreening return null when the request left the flag out. That promise makes null the word for "not set". The split itself does not follow the same rule, and that is where the trouble starts.

Today the constructor filters the non-single part by key alone and copies the value across as a plain object. An entry for UseTymp with a null value therefore lands in _nonSingleSettings like any other. GetNewUseTymp then finds the key, skips its early return, and casts null to bool?, which is again null. A reader of the getter concludes that the flag is absent, and a reader of NonSingleSettings sees it present. Both read the same request.

This matters because the validator uses the dictionary view directly: it loops over msInfo.NonSingleSettings with foreach. A null flag thus takes part in that loop as if the request had asked for something. What the loop body then does with a null value still has to be checked, but it probably expects a bool there, since the flags are meant to switch a measurement type on or off. Whatever it does, it should not be handed an entry that the getters on the same object deny.

Take a request with UseTymp set to null and UseScreening set to true. Under the present lines NonSingleSettings has two entries, GetNewUseTymp returns null and GetNewUseScreening returns true. With the new lines NonSingleSettings has one entry, UseScreening with true, and the two getters return exactly what they return now. Only the dictionary view moves, and it moves towards what the getters and the header comment already say.

The second weakness has the same root. Because the values are stored as object, nothing looks at their type until a getter casts. A request with UseScreening set to the integer 1 builds an info object without complaint today, offers the integer through NonSingleSettings, and throws InvalidCastException only once GetNewUseScreening is called. With the new lines the constructor throws that same exception, so no half-usable object exists. The exception type stays, and only the moment changes, which is the one thing a caller with a malformed request would notice. The model builds the object from cmd.NewSettings, so such a failure now surfaces there, before the validator receives anything.

I considered leaving the storage alone and only adding a null test to the constructor filter. That would cure the first disagreement, but the field would still be able to hold anything, and the cast would have to remain in both getters, with its warning comment in GetNewUseTymp. Storing the flags as bool makes a null or mistyped flag impossible to represent after construction. The rule is then applied in one place, and everything downstream simply inherits it.

The other direction would be to keep the null entry in the dictionary and have the getters tell "present but null" apart from "absent". Their return type is bool?, which has no room for a fourth answer, so that would need a new signature and changes in whoever calls them. It would also give meaning to a value that says nothing about which measurement type is wanted. Treating null as left out fits the existing contract and leaves every signature as it is.

NonSingleSettings has to keep returning a Dictionary with object values, because the validator works with that type for its settings. The property therefore boxes the stored flags into a fresh dictionary on each read. Callers still get their own copy, so changing it cannot disturb the stored split. The two getters now differ only in the id they ask for, so a small private lookup serves both. It reads the field directly, where the present code goes through the property and copies the whole dictionary just to look up one key.

A few cases need care. The null rule must apply to the two flags only, because a null value on a single setting may mean something to its own check, so the _singleSettings query stays untouched and such entries pass through as before. A null settings argument still meets Where in that first query and throws ArgumentNullException. A nullable bool that holds a value is boxed as an ordinary bool, so a caller who puts one into the request is unaffected by the stricter cast. The constructor summary says every key lands in exactly one dictionary, which stops being true, so it and the header comment have to state the exception.

Tests should pin a null UseTymp beside a true UseScreening, checking that the null key is missing from NonSingleSettings and also from SingleSettings, and that the getters give null and true. The mirrored case with the flags swapped is worth having too. A false flag deserves its own test, since it must stay present and come back as false, not null. Another test should expect InvalidCastException from the constructor for an integer flag, and a last one should show that a null single setting is still in SingleSettings.

@@ -2,7 +2,8 @@
  * Splits one settings request into two parts: the UseTymp and UseScreening entries, which decide
  * the measurement type, and all other entries. It also keeps the measurement type that was in
  * effect before the request. The settings model builds one of these per command and hands it to
- * the validator. GetNewUseTymp and GetNewUseScreening read only the non-single part and return
+ * the validator. A UseTymp or UseScreening entry whose value is null counts as left out and is in
+ * neither part. GetNewUseTymp and GetNewUseScreening read only the non-single part and return
  * null when the request left that flag out.
  */
 using System.Collections.Generic;
@@ -18,11 +19,15 @@
         private readonly MeasurementType _oldMeasurementType;
 
         private readonly Dictionary<TympMeasurementSettingId, object> _singleSettings;
-        private readonly Dictionary<TympMeasurementSettingId, object> _nonSingleSettings;
+
+        // Holds only flags that the request really sets, so a value is always true or false.
+        private readonly Dictionary<TympMeasurementSettingId, bool> _nonSingleSettings;
 
         /// <summary>
-        /// Every key lands in exactly one of the two dictionaries. A null settings argument makes
-        /// Where throw ArgumentNullException.
+        /// Every key lands in exactly one of the two dictionaries, except UseTymp or UseScreening
+        /// with a null value: such an entry sets nothing and lands in neither. A value of those two
+        /// that is neither null nor a bool throws InvalidCastException. A null settings argument
+        /// makes Where throw ArgumentNullException.
         /// </summary>
         internal TympMeasurementSettingsInfo(Dictionary<TympMeasurementSettingId, object> settings, MeasurementType oldMeasurementType)
         {
@@ -30,9 +35,10 @@
                 .Where(pair => IsSingle(pair.Key))
                 .ToDictionary(dict => dict.Key, dict => dict.Value);
             
+            // The cast rejects a mistyped flag here, before anybody can read it.
             _nonSingleSettings = settings
-                .Where(pair => !IsSingle(pair.Key))
-                .ToDictionary(dict => dict.Key, dict => dict.Value);
+                .Where(pair => !IsSingle(pair.Key) && pair.Value != null)
+                .ToDictionary(dict => dict.Key, dict => (bool)dict.Value);
 
             _oldMeasurementType = oldMeasurementType;
         }
@@ -51,7 +57,12 @@
 
         internal Dictionary<TympMeasurementSettingId, object> NonSingleSettings
         {
-            get { return new Dictionary<TympMeasurementSettingId, object>(_nonSingleSettings); }
+            // Also a new copy on each read. The values are always boxed bools, never null.
+            get
+            {
+                return _nonSingleSettings
+                    .ToDictionary(dict => dict.Key, dict => (object)dict.Value);
+            }
         }
 
         /// <summary>
@@ -72,26 +83,27 @@
 
         internal bool? GetNewUseTymp()
         {
-            object tmp;
-            if (NonSingleSettings.TryGetValue(TympMeasurementSettingId.UseTymp, out tmp) == false)
+            return GetNewFlag(TympMeasurementSettingId.UseTymp);
+        }
+
+        internal bool? GetNewUseScreening()
+        {
+            return GetNewFlag(TympMeasurementSettingId.UseScreening);
+        }
+
+        /// <summary>
+        /// Null means that the request does not set the flag, either because the entry is missing
+        /// or because its value is null.
+        /// </summary>
+        private bool? GetNewFlag(TympMeasurementSettingId id)
+        {
+            bool value;
+            if (_nonSingleSettings.TryGetValue(id, out value) == false)
             {
                 return null;
             }
 
-            // The stored object must be a bool or null. Any other type makes this cast throw
-            // InvalidCastException.
-            return (bool?)tmp;
-        }
-
-        internal bool? GetNewUseScreening()
-        {
-            object tmp;
-            if (NonSingleSettings.TryGetValue(TympMeasurementSettingId.UseScreening, out tmp) == false)
-            {
-                return null;
-            }
-
-            return (bool?)tmp;
+            return value;
         }
     }
 }
